Downloading the desktop installer is all-or-nothing. The installer can be up to 128 MiB and has a five-minute budget, but one dropped connection or reset partway through makes the whole download fail. The part file is then deleted and the user has to start again from zero.

A transfer that breaks mid-way should pick up where it stopped, within the same call and the same time budget. It should ask the server only for the bytes still missing. It should give up only after repeated failures that make no headway. Servers that ignore partial requests must still work. Integrity checking of the finished file stays as it is.

Today `Download` creates a part file with a fresh GUID name and makes a single call to `CopyBounded` with `Size` as the limit. It then runs `CheckFile`, moves the file into place and checks it again. `CopyBounded` sends a plain GET and accepts only a 200 answer. It rejects a Content-Length above the limit and copies the body in 32768-byte chunks, throwing once the running total passes the limit. Any exception escapes `Download`, and its `finally` deletes the part file. Take an installer of 1000 bytes where the connection resets after 600. The read throws, the 600 good bytes are thrown away, and the caller only gets the exception. For a 128 MiB file over a slow link, that is the weak spot of the whole updater.

The cure that fits the code is an HTTP range request. The part file already holds every byte received so far, and `stream.Position` says how many there are. A retry can send `Range: bytes=600-`, and if the server answers 206 it can append the rest. I prefer this to simply restarting from zero in a retry loop. A restart costs the whole transfer again, and on a flaky link it may never finish inside the five minutes. The part file is also already private to this call, because of the GUID name and `FileMode.CreateNew`, so appending to it is safe. I keep resumption inside one `Download` call. Keeping part files across calls would clash with the unique naming and the cleanup in `finally`.

`CopyBounded` gains an overload that takes an offset, the number of bytes output already holds. The existing four-argument form stays and forwards with offset 0. So `Latest`, which reads at most 4096 bytes into a `MemoryStream`, behaves exactly as now. Overload resolution picks the four-argument form for its call, since the five-argument one does not apply to four arguments. With offset 0 no Range header is sent. A 200 is required as before, and anything else, including a 206 nobody asked for, still throws "Unexpected update response.".

With a positive offset the request carries a `RangeHeaderValue(offset, null)`, which needs `System.Net.Http.Headers` imported. Two answers are then acceptable. A 206 is accepted only when its Content-Range is in bytes, starts exactly at offset, and does not report a total length above the limit. `From` and `Length` are nullable longs, so the lifted comparisons do the right thing. A missing start makes `From != offset` true and fails, and a missing total makes `Length > limit` false and passes. A 200 means the server ignored the range and is sending the whole body again. Output is truncated with `SetLength(0)`, its position reset, and offset treated as 0, so the file never holds a stale prefix followed by a full copy. Every other status throws the same "Unexpected update response." as today. A redirect still counts as unexpected, because the shared client does not follow redirects.

The size bound has to account for the bytes already held. The Content-Length of a 206 counts only the remaining bytes, so the header check becomes `ContentLength > limit - offset`. The running total starts at offset rather than 0. The existing check before each write, `total > limit`, then still guarantees that output never ends up with more than limit bytes in total. That keeps the promise that `Download` makes by passing `Size` as the limit. I update the comments that described the old bound and the old status rule.

`Download` then wraps the call in a loop. Each pass reads `stream.Position` as the offset and calls the new overload with `Size` as the limit. On success it leaves the loop. I retry only on what looks like a dropped transfer: `HttpRequestException` from the send, and `IOException` from reading the response stream, which is how a reset connection usually surfaces there. Everything else is rethrown at once. That covers `InvalidDataException` for a bad status, a bad Content-Range or an oversized body; it derives from `SystemException`, not `IOException`, so the type test does not catch it by accident. It also covers `OperationCanceledException`. Once `cancel` has fired, even an `IOException` is rethrown, so the five-minute budget remains the outer bound. I write it as one `catch (Exception e)` with a type test and a bare `throw;`. That keeps the original stack and avoids exception filters, which nothing else in the file uses.

The retry limit counts consecutive failures, and a failure that moved the part file forward resets the count before counting itself. A fixed total of attempts would punish a long download on a link that drops every few megabytes but always makes progress. Counting only failures without progress stops quickly against a server that is simply down. I choose four. After the fourth failure in a row where at most the first added bytes, the last exception propagates unchanged. Between attempts there is a `Task.Delay` of as many seconds as failures so far, using the same token, so waiting also stops at the budget.

One edge case needs care. If the exception arrives after the last byte has been written, for instance while reading the end of the stream, the position already equals `Size`. A range request for `bytes=1000-` on a 1000-byte file would get 416 and fail with a misleading message. So after a caught failure the loop stops when the position has reached `Size`. The file is then left to `CheckFile`, which compares length and SHA-256 as it always has.

A body that ends cleanly but short, with `ReadAsync` returning 0 before `Size` bytes, is not an exception. It is not retried, and it still reaches `CheckFile` and fails there with "Installer integrity check failed.", exactly as now. I leave that alone on purpose. Treating it as resumable would turn a server that serves the wrong file into a 416 and a different exception.

Walking through the 1000-byte example with the new lines: the first pass writes 600 bytes and then throws an `IOException`. The position grew, so the count resets and becomes 1, and the loop waits one second. The next request carries `Range: bytes=600-`, and the server answers 206 with `Content-Range: bytes 600-999/1000` and Content-Length 400. The checks pass because 400 is not above 1000 - 600. The total starts at 600 and reaches exactly 1000, so the limit check never trips. The loop exits, the stream is disposed, and `CheckFile` verifies the full file. If the server instead ignored the range and sent 200 with all 1000 bytes, the part file is truncated to zero and rewritten from the start, with the same end result.

A second case is a 206 whose Content-Range starts at 500 when offset is 600. It throws `InvalidDataException`, which is not retried, so `Download` fails at once and `finally` deletes the part file. Splicing mismatched bytes and waiting for the hash to notice would only waste the rest of the transfer.

Nothing that callers use changes shape. `Latest` keeps its signature, so it still works as a method group for the test helper that serves the feed. `Download` keeps its signature and return value, and `CheckFile` and `Verify` are untouched. The class header comment gets a clause about resuming.

Tests should pin down several things. A server that drops the connection partway and honours Range produces a correct installer with a 206 continuation. A server that ignores Range, as a bare HttpListener probably does unless the test handles it, still produces a correct file through the restart path. A 206 with a wrong starting offset fails without retrying. A 404 still fails on the first request. Repeated drops with no progress give up after four attempts and leave no part file behind.

@@ -2,7 +2,8 @@
  * Fetches a signed release manifest, checks its RSA signature and fields, then downloads and
  * hash-checks the installer it describes. Latest reads the feed through CopyBounded, capped at
  * 4096 bytes, and hands the text to Verify, which yields a DesktopRelease with version, size and
- * digest. Download streams the installer named by Name into a unique part file, capped at Size.
+ * digest. Download streams the installer named by Name into a unique part file, capped at Size,
+ * and when the transfer drops it asks for the missing rest with a Range request.
  * CheckFile compares length and SHA-256 against the manifest before and after the file is moved
  * into place. All requests share one HttpClient that follows no redirects.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,6 +27,9 @@
 	internal const string Feed = "windows-x64-stable.txt";
 	private const string PublicModulus = "DC8DA68A57019D4654D78623D184F28A7AF204B27A5D76F63B5C3C7F4130F57ECCB6CA1B2847DA46BF7D7CC2ACA2A48A202A07F3B0055F383771577AD73E660DED2C17322EA2020D83DFA4D29A26B58542BB09A17B0C7E50C77C355763D2D65C96B8DE4F8BF71C83A6FB67710FBAF15D27B565C9A097D29196BD27408B47A484DBD0D26F23FEF436DC368548F4F21BE83021BC1D8E0775EC4CE3E8B9D23B93D2CC80438FDCF7CB1BE37F43A0B60776E4F4EE75335C2F64047C3D1216C38AD46EAD4EFF20FD8782EF83E57986F2CD09D506032387D7237837C6D3D42052EDBDEBAEA4C25AFE34EF6D76025C2700806CEE680671ED3E5F5D5632CD144C17E8E8D5FC4F54F25B121AB6238248D820686B9FC852C820AC6BD5D0BFECE2108A77F2AC543BF662E888A214C94ECC111458AD77B8BDB8E3CBB0F76620D2F3A4C5FD8D0E5734D9C065B82D3AF03B076D857121996E0686BE13420726E3E0B68D0FB042941193012D62F327CEC78E950DB706A833783D430DF378CD95E67602511AF78D63";
 	private const long Limit = 134217728L; // 128 MiB
+	// Consecutive failed download attempts tolerated before giving up. A failure after an attempt
+	// that added bytes to the part file starts the count again at one.
+	private const int Attempts = 4;
 	internal readonly Version Version;
 	internal readonly long Size;
 	internal readonly string Digest;
@@ -85,31 +90,70 @@
 	/// <summary>
 	/// Writes at most limit bytes of the body at Origin + name into output.
 	/// </summary>
-	private static async Task CopyBounded(string name, Stream output, long limit, CancellationToken token)
+	private static Task CopyBounded(string name, Stream output, long limit, CancellationToken token)
+	{
+		return CopyBounded(name, output, 0, limit, token);
+	}
+	/// <summary>
+	/// Continues the body at Origin + name into output, which already holds its first offset
+	/// bytes, so that output ends up with at most limit bytes of it.
+	/// </summary>
+	private static async Task CopyBounded(string name, Stream output, long offset, long limit, CancellationToken token)
 	{
 		using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, Origin + name))
-		using (HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
-		{
-			// A redirect is not followed and counts as a non-OK status. When the length header is
-			// absent, the lifted comparison is false and only the byte count below enforces the
-			// limit.
-			if (response.StatusCode != HttpStatusCode.OK
-				|| response.Content.Headers.ContentLength > limit)
-			{
-				throw new InvalidDataException("Unexpected update response.");
-			}
-			using (Stream input = await response.Content.ReadAsStreamAsync())
-			{
-				byte[] buffer = new byte[32768];
-				long total = 0;
-				int read;
-				while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-				{
-					total += read;
-					// The check runs before the write, so output never receives more than limit
-					// bytes.
-					if (total > limit) { throw new InvalidDataException("Update size limit exceeded."); }
-					await output.WriteAsync(buffer, 0, read, token);
+		{
+			// A positive offset asks only for the rest of the body.
+			if (offset > 0)
+			{
+				request.Headers.Range = new RangeHeaderValue(offset, null);
+			}
+			using (HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+			{
+				// A partial answer is accepted only for a range request. A redirect is not followed
+				// and, like any other status, counts as unexpected.
+				bool resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+				if (!resumed && response.StatusCode != HttpStatusCode.OK)
+				{
+					throw new InvalidDataException("Unexpected update response.");
+				}
+				if (resumed)
+				{
+					// The range must start exactly at offset and describe a body no longer than
+					// limit. A missing start fails the lifted comparison, a missing total passes it.
+					ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+					if (range == null || range.Unit != "bytes" || range.From != offset || range.Length > limit)
+					{
+						throw new InvalidDataException("Unexpected update response.");
+					}
+				}
+				else if (offset > 0)
+				{
+					// The server ignored the Range header and sends the whole body again, so output
+					// starts over.
+					output.SetLength(0);
+					output.Position = 0;
+					offset = 0;
+				}
+				// For a partial answer the length header counts only the remaining bytes. When it is
+				// absent, the lifted comparison is false and only the byte count below enforces the
+				// limit.
+				if (response.Content.Headers.ContentLength > limit - offset)
+				{
+					throw new InvalidDataException("Unexpected update response.");
+				}
+				using (Stream input = await response.Content.ReadAsStreamAsync())
+				{
+					byte[] buffer = new byte[32768];
+					long total = offset;
+					int read;
+					while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+					{
+						total += read;
+						// The check runs before the write and counts the bytes output already held,
+						// so output never ends up with more than limit bytes.
+						if (total > limit) { throw new InvalidDataException("Update size limit exceeded."); }
+						await output.WriteAsync(buffer, 0, read, token);
+					}
 				}
 			}
 		}
@@ -151,9 +195,33 @@
 			using (CancellationTokenSource cancel = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
 			using (FileStream stream = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 			{
-				// Passing Size as the limit fails any longer body. A shorter one is caught by
-				// CheckFile.
-				await CopyBounded(Name, stream, Size, cancel.Token);
+				// Passing Size as the limit fails any longer body. A shorter one that ends cleanly is
+				// caught by CheckFile. A dropped transfer resumes from the bytes already in the part
+				// file until Attempts consecutive failures or the five-minute budget run out.
+				int failures = 0;
+				while (true)
+				{
+					long offset = stream.Position;
+					try
+					{
+						await CopyBounded(Name, stream, offset, Size, cancel.Token);
+						break;
+					}
+					catch (Exception e)
+					{
+						// Only a failed send or a broken response stream is worth another attempt.
+						if (!(e is HttpRequestException || e is IOException) || cancel.IsCancellationRequested)
+						{
+							throw;
+						}
+						if (stream.Position > offset) { failures = 0; }
+						if (++failures >= Attempts) { throw; }
+					}
+					// With every byte already written there is nothing left to ask for, so CheckFile
+					// judges the file as it stands.
+					if (stream.Position >= Size) { break; }
+					await Task.Delay(TimeSpan.FromSeconds(failures), cancel.Token);
+				}
 			}
 			CheckFile(part);
 			if (File.Exists(final))
